The mail panel can contradict itself about whether there is mail. While the mail list has not arrived, a red-point refresh makes the panel show the "no mail" tip, even though the waiting indicator may still be on. When a redraw finds the list empty, the tip is not updated along with it.

The panel should show exactly one of three states: waiting while there is no list, the tip when the list is empty, neither when there is mail. If arrival is announced but there is still no list, it should keep waiting. Players should never be told their mailbox is empty before that is known.

MailItems carries three meanings for this panel: null, empty and filled. The comment in OnCreate spells out the first one: a null list means the data has not arrived yet. The panel has two objects to express this, mailRef.Waiting and mailRef.NoMailTip, but they are driven from separate places by separate rules. OnCreate and OnGetMailList only touch Waiting, while OnRefreshRedPoint only touches NoMailTip. Nothing ties the two together, so they can disagree.

The clearest disagreement is in OnRefreshRedPoint, which treats null the same as empty and switches the tip on. Suppose the panel is created while MailItems is null: OnCreate turns Waiting on. If a REFRESH_RED_POINT notification then arrives with isShow false, the handler hides the red point and activates NoMailTip. The player now sees a waiting indicator and a claim that there is no mail, although the count is not known yet. With the new rule the same sequence leaves Waiting on and the tip off, because a null list can only mean waiting.

The second gap is in CreateMailList. Its branch for a null or empty list hides the red point, refills the scroll view if the list is non-null, and returns. It never touches NoMailTip, so the tip is only right if a red-point notification happens to come from somewhere else. Take a list that goes from one mail to zero, with the tip off: this branch gives an empty scroll view and a hidden red point, but the tip stays off and the panel is simply blank. Under the new lines, a count of zero turns the tip on in the same pass. JYMailInfoView brings Panel_Mail up again through ShowUI, so coming back to a list that has changed is an ordinary path.

I want one small method that reads MailItems once and sets both objects: Waiting is active exactly when the list is null, NoMailTip exactly when it is non-null with Count <= 0. The two conditions exclude each other, so the contradictory screen cannot be produced by this method. A smaller fix would change only the null case in OnRefreshRedPoint to pass false. That cures the first symptom but leaves the rule spread over several handlers and does nothing for the empty branch.

I also considered having the empty branch request another read-point refresh and letting the notification set the tip. That would make a purely visual state depend on a round trip through the controller, when the view already has everything it needs at that moment. Calling the method directly there is simpler. For a filled list CreateMailList goes on past this branch, and I leave that path alone; the tip there is probably refreshed through OnRefreshRedPoint, which now applies the same rule.

One behaviour shifts in OnGetMailList and deserves a deliberate decision. Today it hides Waiting unconditionally, even if MailItems is still null when GET_MAIL_LIST is raised. Afterwards the indicator stays on in that case. This agrees with how OnCreate already reads null, and it avoids leaving the panel with neither object showing. The cost is that a request which fails but still raises the notification would keep the panel waiting; whether the data side ever does that still has to be checked. In the normal case, with a list present, the indicator goes off as before. The call must stay ahead of the IsShowing check, so that a list arriving while the panel is hidden still clears it.

OnCreate gains something too: with an empty list already loaded, it sets the tip straight away instead of only turning Waiting off. The red point itself keeps its present rules, following isShow in the handler and being hidden in the empty branch. Calling the method several times in a row is harmless, since it only derives two active flags from the current data.

A test should pin down the three states after a red-point refresh: null gives Waiting on and tip off, zero mails gives Waiting off and tip on, one mail gives both off. It should also cover a redraw with an empty list and no red-point notification, where the tip must come on, and an arrival while the panel is hidden, where Waiting must still go off. Finally, an arrival with a null list should leave the indicator active and the tip inactive.

@@ -35,15 +35,8 @@
 
         AddNotifyHandler(NotifyType.GET_MAIL_LIST, OnGetMailList);
 
-        // A null list means the data has not arrived yet; OnGetMailList hides the indicator later.
-        if (MailDataManager.Instance.MailItems == null)
-        {
-            mailRef.Waiting.SetActive(true);
-        }
-        else
-        {
-            mailRef.Waiting.SetActive(false);
-        }
+        // A null list means the data has not arrived yet; OnGetMailList updates the state later.
+        UpdateListState();
     }
 
     public override void OnClose()
@@ -71,9 +64,9 @@
 
     public void OnGetMailList(NotifyType type)
     {
-        // The indicator is hidden before the visibility check, so it clears even when the list
-        // arrives while the panel is hidden.
-        mailRef.Waiting.SetActive(false);
+        // The state is updated before the visibility check, so the indicator clears even when the
+        // list arrives while the panel is hidden. It stays on if MailItems is still null.
+        UpdateListState();
         if (!IsShowing())
         {
             return;
@@ -118,12 +111,14 @@
     void CreateMailList()
     {
         var prefabName = "MailItem";
-        // With no mail, the red point is hidden. An empty but non-null list still goes through
+        // With no mail, the red point is hidden and the indicator and tip are updated here, without
+        // waiting for a red-point notification. An empty but non-null list still goes through
         // SetMailList, so the scroll view ends with zero cells; a null list leaves the scroll view
         // untouched.
         if (MailDataManager.Instance.MailItems == null || MailDataManager.Instance.MailItems.Count <= 0)
         {
             mailRef.RedPoint.SetActive(false);
+            UpdateListState();
             if (MailDataManager.Instance.MailItems != null)
                 SetMailList(prefabName);
             return;
@@ -202,16 +197,19 @@
 
     void OnRefreshRedPoint(bool isShow)
     {
-        // The no-mail tip shows when MailItems is null or empty.
         mailRef.RedPoint.SetActive(isShow);
-        if (MailDataManager.Instance.MailItems == null)
-        {
-            mailRef.NoMailTip.SetActive(true);
-        }
-        else
-        {
-            mailRef.NoMailTip.SetActive(MailDataManager.Instance.MailItems.Count <= 0);
-        }
+        UpdateListState();
+    }
+
+    /// <summary>
+    /// Sets the waiting indicator and the no-mail tip from MailItems. A null list shows only the
+    /// indicator, an empty list shows only the tip, and a list with mail shows neither.
+    /// </summary>
+    void UpdateListState()
+    {
+        var mailItems = MailDataManager.Instance.MailItems;
+        mailRef.Waiting.SetActive(mailItems == null);
+        mailRef.NoMailTip.SetActive(mailItems != null && mailItems.Count <= 0);
     }
 
 
